When the generate-report action is greyed out, the condition behind it offers nothing but false. A disconnected server, a server whose DisableGenerateReport flag is set, a selection that is not a server, and a locked administrator all look the same, so nothing built on the condition can tell the user what to do next. Code holding the condition should be able to ask which of these currently stands in the way, or learn that nothing does. The answer must always agree with the enabled state, and when the action is enabled must not change. Showing the reason on screen is separate work.

The condition boils several separate facts down to one boolean. For a server node it stores the result of node.IsConnected() && node.DisableGenerateReport == false, and GetValue then combines that stored flag with AdministratorService.Unlocked. Each of those facts calls for a different response from the user: connect the server, accept that reports are turned off for it, or unlock. Once the conjunctions are evaluated, that distinction is gone, and nothing on the class can give it back.

Two inputs make this concrete. Take a connected server with DisableGenerateReport true while Unlocked is true: the stored flag is true && false, so false, and GetValue returns false. Now take a disconnected server: IsConnected() is false, the flag is false again, and GetValue returns false again. With the new lines both still yield false, but the first reports DisabledOnServer and the second ServerNotConnected. A third case is a connected server with DisableGenerateReport false while Unlocked is false: the stored flag is true, GetValue is false today and stays false, and the reason is Locked.

I want the answer as a small enum and not as a message string. A string would put user-facing wording inside a condition, where it would be awkward to translate and awkward to compare. Five values cover everything the condition looks at: None, NoServerSelected, ServerNotConnected, DisabledOnServer and Locked. The enum sits next to the class because it only has meaning together with it, and it is internal just as the class is.

The obvious shortcut is to recompute the reason on demand from the selected tree node. I decide against that. The enabled flag is a snapshot taken when the selection or an object changes, so a fresh call to IsConnected() at a later moment could contradict it, and the user might read that the server is disconnected while the action is still enabled. Recording the reason at the moment the flag is decided keeps the two in step. It also means IsConnected() is asked once per pass through the server handler, as it is now.

In the server handler I split the conjunction into branches but keep its evaluation order. A disconnected server is recognised first, and DisableGenerateReport is not read in that case, which matches the short circuit of the present expression. I also keep the comparison with false in its exact form, so whatever enables the action today is what enables it afterwards. The call to SetActionEnabled keeps its key and receives the same value, and UpdateValue still follows it.

Only the server handler has more than one way to refuse. Every other node type switches the action off for a single reason, namely that the selection is not a server. Rather than teach each of those overloads about reasons, I reset the recorded reason to NoServerSelected at the top of _AdministratorService_HandleTreeSelectedNode, before the node is examined. That one assignment also covers the branch where TreeNode is null or is not a BaseNode. It matters that it happens before NotifyHandler, because the server handler must be able to replace it with something more specific.

Ordering matters for listeners too. UpdateValue probably re-evaluates GetValue and notifies whoever watches the condition, so the reason has to be in place before that call. It is: the reset comes first, the server handler records its refusal before storing the flag, and UpdateValue runs after both. Anyone who reads the reason in response to a change of value therefore sees the one that belongs to the current selection and not the previous one.

The new property starts from the stored flag. If the flag is false it returns the recorded selection reason; if the flag is true it looks at Unlocked and returns None or Locked. The recorded reason is deliberately never None, so a false flag can never come back as available, even if something else were to clear the flag under the same key. It also begins as NoServerSelected, which is a sensible answer before the first selection arrives.

Given that, GetValue can simply ask whether the reason is None. That is equivalent to the present expression: None comes back only when GetActionEnabled is true and Unlocked is true, and Unlocked is still consulted only after the flag has passed. I could leave GetValue as it is and let the property stand beside it, but then two expressions would have to be kept in agreement by hand. Deriving one from the other makes disagreement impossible, which is the point of the request.

When several obstacles exist at once, one has to be named first. With a disconnected server and Unlocked false, the property says ServerNotConnected, not Locked. I think that is the right way round, since unlocking alone would not enable the action for that selection, and once the server is connected the lock shows up as the next obstacle. Unlocked is read live, as GetValue does today, so a later reading can move from Locked to None without a new selection.

Existing use is not disturbed. GenerateReportAction refers to the condition through typeof(CanGenerateReportCondition), so the class name has to stay and the class should remain constructible as it is; I add no constructor and leave the handler signatures alone. Presenting the reason, for instance in a tooltip, needs access to the condition instance, and how the surrounding framework hands that out still has to be checked before such work begins.

A test should pin down the pairing of value and reason. For a server node, with Unlocked true: connected and not disabled gives true and None, connected and disabled gives false and DisabledOnServer, disconnected gives false and ServerNotConnected for either flag setting. With Unlocked false, the first of these becomes false and Locked. The sequence matters as well: moving from a disconnected server to no selection must yield NoServerSelected, which proves that the earlier reason does not linger.

@@ -2,12 +2,33 @@
  * Enables the generate-report action only for a connected server node whose DisableGenerateReport
  * flag is false. Every other node type handled here switches it off. The state lives in
  * AdministratorService, keyed by this class's full type name, and is recomputed when the tree
- * selection changes or an object changes.
+ * selection changes or an object changes. UnavailableReason tells what currently keeps the action
+ * disabled, and always agrees with the value of the condition.
  */
 using Garletor.MultiTerm.Studio.Administrator.Nodes;
 
 namespace Garletor.MultiTerm.Studio.Administrator.Conditions
 {
+	// What keeps the generate-report action disabled. If several things do, the ones that concern
+	// the selected node are named before the lock.
+	internal enum GenerateReportUnavailableReason
+	{
+		// Nothing does, the action is enabled.
+		None,
+
+		// The selection is empty or is not a server node.
+		NoServerSelected,
+
+		// A server node is selected, but it is not connected.
+		ServerNotConnected,
+
+		// The server is connected, but its DisableGenerateReport flag is set.
+		DisabledOnServer,
+
+		// The selected server allows reports, but AdministratorService.Unlocked is false.
+		Locked
+	}
+
 	internal class CanGenerateReportCondition: AdministratorCondition,
 	INodeHandler
 	{
@@ -17,7 +38,21 @@
 		{
 			// Example: a connected server with DisableGenerateReport true gives false, and a
 			// disconnected server gives false whatever the flag says.
-			AdministratorService.SetActionEnabled(this.GetType().ToString(), node.IsConnected() && node.DisableGenerateReport == false);    
+			bool enabled = false;
+			if (!node.IsConnected())
+			{
+				_selectionReason = GenerateReportUnavailableReason.ServerNotConnected;
+			}
+			else if (node.DisableGenerateReport == false)
+			{
+				enabled = true;
+			}
+			else
+			{
+				_selectionReason = GenerateReportUnavailableReason.DisabledOnServer;
+			}
+
+			AdministratorService.SetActionEnabled(this.GetType().ToString(), enabled);
 			this.UpdateValue();
 		}
 
@@ -71,6 +106,29 @@
 
 		#endregion
 
+		#region Unavailable Reason
+
+		// Why the selected node does not allow a report. Only meaningful while the stored flag is
+		// false, and never None.
+		private GenerateReportUnavailableReason _selectionReason = GenerateReportUnavailableReason.NoServerSelected;
+
+		public GenerateReportUnavailableReason UnavailableReason
+		{
+			get
+			{
+				if (!AdministratorService.GetActionEnabled(this.GetType().ToString()))
+				{
+					return _selectionReason;
+				}
+
+				return AdministratorService.Unlocked
+					? GenerateReportUnavailableReason.None
+					: GenerateReportUnavailableReason.Locked;
+			}
+		}
+
+		#endregion
+
 		#region Private Methods	
 
 		protected override void OnServiceContextChanged()
@@ -85,13 +143,17 @@
 
 		protected override bool GetValue()
 		{
-			// The stored flag is combined with Unlocked: if the flag is true but Unlocked is
-			// false, the action stays disabled.
-			return AdministratorService.GetActionEnabled(this.GetType().ToString()) && AdministratorService.Unlocked;   
+			// UnavailableReason combines the stored flag with Unlocked: if the flag is true but
+			// Unlocked is false, the action stays disabled.
+			return this.UnavailableReason == GenerateReportUnavailableReason.None;
 		}
 
 		private void _AdministratorService_HandleTreeSelectedNode()
 		{
+			// Forget the reason of the previous selection. Only a server node has a more specific
+			// one to put in its place.
+			_selectionReason = GenerateReportUnavailableReason.NoServerSelected;
+
 			// A null TreeNode also fails this test, so with nothing selected the action is
 			// switched off.
 			if (!(AdministratorService.TreeNode is BaseNode node))
@@ -102,7 +164,7 @@
 			}
 
 			// The node receives this handler, so the HandleNode overload for its type can set the
-			// flag.
+			// flag. The ServerNode overload also records the reason when it refuses.
 			node.NotifyHandler(this);
 		}
 
